When no spawn marker fixes the roulette table and the facilities are not in casino-only mode, the dry-ground check looks at one point beside the Nell–Gun midpoint. The table then goes 3.4 units away from it, so on a narrow shore it can stand over water although a dry side was picked. An unmarked slot machine always goes to the table's right, whatever lies there. Island hosts should be able to ask for a radius of dry ground around both pieces when they are placed automatically. Hosts that ask for nothing must get today's placement, as must markers and casino-only mode.

The need comes from how the automatic roulette position is built. `ChooseDrySide` is asked about points 6.5 units to either side of the midpoint between Nell and Gun and returns a winner, and `desiredPosition` then subtracts `toGun * 3.4f` from it. The point that was found dry is therefore not the point where the table is sent. Nothing in this step looks at the ground 3.4 units further back towards Nell, and nothing looks at the area around either point.

The slot machine has a related gap. Without its own marker and outside `CasinoOnly`, it goes to `rouletteHolder.position + rouletteHolder.right * 3.4f`. The table faces along `-across`, so when the anchors place it, its right is the `toGun` direction and the slot lands about where the tested point was. That is a lucky coincidence, and it covers a single point only. When a marker places the table, the slot's spot has had no dry test at all in these lines.

A worked case makes the table problem plain. Put Nell at the origin and Gun at (10,0,0), with water height 0. Then `toGun` is (1,0,0), `across` is (0,0,-1), the midpoint is (5,0,0) and the two candidates are at z -6.5 and z 6.5. Suppose the first side has ground at height 2 but only from x 3 onwards, and the second side has ground at height 1.5 throughout. Both tested points are dry, the higher one wins, and the table is sent to (1.6, 2, -6.5), where there is no shore beneath it.

With a radius of 2 the new search looks at the table's own spots, (1.6, 0, -6.5) and (1.6, 0, 6.5), before grounding. The first fails at its centre. The second passes at its centre and at its eight edge points, so the table goes to (1.6, 1.5, 6.5). With the radius left at zero the same island still yields (1.6, 2, -6.5), because the old expression is evaluated just as before and the search is never entered.

I make this opt-in rather than correcting the check for everyone. Islands that already rely on the automatic position may have scenery arranged around it, and a table that silently changes sides would be an unwelcome surprise. `FrostboundCasino` sets `CasinoOnly` to true, so its table takes Nell's pose and its slot takes Gun's unless markers say otherwise; the option has no say there. The two other hosts, `LuminousFacilities` and `TempestFacilities`, add the same component, and they can set a radius if their shores call for one.

I considered giving `ChooseDrySide` a radius parameter and leaving the rest alone. That would widen the test but keep it centred on the wrong place, since the shift happens after the choice. It also always returns some position, falling back to the midpoint when both sides are wet, so the caller cannot tell a good spot from a last resort. A separate search that reports success lets `Start` keep the default position and log a warning when no room exists. I think a warning fits better than an exception, because a table in a poor place is still more useful than a setup that is cut short.

The search tries both sides at 6.5 units first, then at 8.5 and 10.5. The first distance is the one used today, so a host that asks for a modest radius on good ground generally sees the table where it expects it. Going outwards rather than inwards keeps the table from crowding the line between Nell and Gun. At each distance the higher ground wins and an equal height goes to the positive side, which is the same preference `ChooseDrySide` already expresses with its `right.y >= left.y` comparison. A nearer side with room beats a farther one, however high the farther one is.

For the footprint I reuse `DryPoint` so there is one meaning of dry: a hit lower than 0.25 above `WaterManager.WaterHeight` is wet. The centre is tested first, then eight points on the circle at 45 degree steps. That is at most nine casts per spot and six spots, all during a one-time setup, so I see no reason to be clever about it. It is a sample rather than a proof: a thin inlet between two of the points can slip through. It also says nothing about slope, and I leave that out because the purpose here is water.

For the slot I keep the right-hand side as the first choice. Take a marked table at (0,3,0) facing along z, with water around (3.4,3,0) and dry ground around (-3.4,3,0). Today the slot is sent to (3.4,3,0), and with a radius of 1.5 it goes to (-3.4,3,0). It moves only when the right fails and the left passes; if both fail, it stays on the right as now. Its rotation still comes from the table's rotation and `slotRoll`, so it faces the same way on either side.

The 3.4 is now shared by the table's setback, the slot's offset and the new tests, so I give it one name. If those values drifted apart, the search would once again examine ground that nothing stands on. The comment by the slot and the summary at the top of the file also need to mention the new behaviour.

Zero and negative radii both mean off, as the guard asks for a value above zero. The slot test reads `rouletteHolder.position` after the table has been placed, so it follows any adjustment `RustwaterPlacement.Native` makes to the table. That method probably grounds objects by itself as well; whether it ever shifts them sideways still has to be checked, because that would weaken the guarantee.

A test should pin down the first example with radius 0 and radius 2, and a shore where only 8.5 units has room. It should also cover an island with no room at all, which must keep the default position and produce the warning. For the slot I would check right dry, only left dry and neither dry. Markers and `CasinoOnly` with a positive radius should give the same poses as with none.

@@ -3,7 +3,8 @@
  * from Island4 a grill, the roulette casino and the slot machine, and from Island5 the shop
  * objects handed to RustwaterNativeShop. Start loads a scene additively only if it is not already
  * open. It then moves the chosen objects into an inactive holder under Island, rebuilds statically
- * batched renderers and positions everything from spawn markers or the Nell and Gun anchors. Only
+ * batched renderers and positions everything from spawn markers or the Nell and Gun anchors. A
+ * host can ask for dry ground around an unmarked roulette table and slot machine. Only
  * the scenes it loaded itself are unloaded. After that the holder is activated, and the slot
  * singleton and grills are reinitialized by reflection.
  */
@@ -33,6 +34,17 @@
         /// roulette then takes Nell's pose and the slot machine takes Gun's.
         /// </summary>
         internal bool CasinoOnly;
+        /// <summary>
+        /// Radius of dry ground wanted around the roulette table and around the slot machine when
+        /// they are placed automatically. Zero or less keeps the plain placement. Spawn markers
+        /// and CasinoOnly poses are never moved by it.
+        /// </summary>
+        internal float DryRadius;
+
+        // Distance between table and slot machine. The table is set back by the same amount.
+        private const float SlotSpacing = 3.4f;
+        // Distances from the Nell-to-Gun line tried for a table with DryRadius, nearest first.
+        private static readonly float[] TableDistances = { 6.5f, 8.5f, 10.5f };
 
         private IEnumerator Start()
         {
@@ -141,10 +153,18 @@
                     // a midpoint at (5,0,0) and candidates at z -6.5 and 6.5. The winning side is
                     // then shifted 3.4 back along toGun, to x 1.6.
                     Vector3 across = Vector3.Cross(Vector3.up, toGun).normalized;
-                    Vector3 desired = ChooseDrySide(Gun ? Vector3.Lerp(Nell.position, Gun.position, .5f) : Plaza ? Plaza.position : Nell.position, across, 6.5f);
-                    // The table faces along -across, whichever side ChooseDrySide picked.
+                    Vector3 middle = Gun ? Vector3.Lerp(Nell.position, Gun.position, .5f) : Plaza ? Plaza.position : Nell.position;
+                    Vector3 desired = ChooseDrySide(middle, across, 6.5f) - toGun * SlotSpacing;
+                    // ChooseDrySide tests the point before the setback. With DryRadius the spot
+                    // the table really takes is tested instead, including the ground around it.
+                    if (DryRadius > 0f && !spawn && !CasinoOnly)
+                    {
+                        if (FindDryTableSpot(middle - toGun * SlotSpacing, across, DryRadius, out Vector3 roomy)) desired = roomy;
+                        else Debug.LogWarning("[JALTANIX hub] no dry roulette spot with radius " + DryRadius + ", keeping default placement");
+                    }
+                    // The table faces along -across, whichever side was picked.
                     Quaternion desiredRotation = Quaternion.LookRotation(-across, Vector3.up);
-                    Vector3 desiredPosition = spawn ? spawn.position : CasinoOnly ? Nell.position : desired - toGun * 3.4f;
+                    Vector3 desiredPosition = spawn ? spawn.position : CasinoOnly ? Nell.position : desired;
                     Quaternion desiredActualRotation = spawn ? spawn.rotation : CasinoOnly ? Nell.rotation : desiredRotation;
                     // The rotation is compensated by the table holder's local rotation, so a root
                     // given this rotation leaves the table itself at desiredActualRotation.
@@ -163,8 +183,14 @@
                         for (Transform t = slotModel; t && t != holder.transform; t = t.parent) t.gameObject.SetActive(true);
                         // Without a marker, the slot sits 3.4 units to the table's right with the
                         // relative rotation from Island4. In CasinoOnly mode it takes Gun's pose
-                        // instead.
-                        RustwaterPlacement.Native(slot, Island, spawnSlot ? spawnSlot.position : CasinoOnly ? Gun.position : rouletteHolder.position + rouletteHolder.right * 3.4f,
+                        // instead. With DryRadius it moves to the table's left when only that side
+                        // has enough dry ground.
+                        Vector3 slotOffset = rouletteHolder.right * SlotSpacing;
+                        if (DryRadius > 0f && !spawnSlot && !CasinoOnly
+                            && !DryFootprint(rouletteHolder.position + slotOffset, DryRadius, out _)
+                            && DryFootprint(rouletteHolder.position - slotOffset, DryRadius, out _))
+                            slotOffset = -slotOffset;
+                        RustwaterPlacement.Native(slot, Island, spawnSlot ? spawnSlot.position : CasinoOnly ? Gun.position : rouletteHolder.position + slotOffset,
                             spawnSlot ? spawnSlot.rotation : CasinoOnly ? Gun.rotation : rouletteHolder.rotation * slotRoll, "SlotMachineCasino");
                         Debug.Log("[JALTANIX hub] original SlotMachine restored: world=" + slot.transform.position + " colliders=" + slot.GetComponentsInChildren<Collider>(true).Length);
                     }
@@ -333,6 +359,25 @@
             if (leftDry) return left;
             Vector3 fallback; return DryPoint(middle, out fallback) ? fallback : middle;
         }
+
+        /// <summary>
+        /// Looks on both sides of the centre, at each of TableDistances in turn, for a spot with
+        /// dry ground all round. Returns false, with spot at the centre, when there is none.
+        /// </summary>
+        private static bool FindDryTableSpot(Vector3 centre, Vector3 perpendicular, float radius, out Vector3 spot)
+        {
+            foreach (float distance in TableDistances)
+            {
+                Vector3 right; bool rightDry = DryFootprint(centre + perpendicular * distance, radius, out right);
+                Vector3 left; bool leftDry = DryFootprint(centre - perpendicular * distance, radius, out left);
+                if (!rightDry && !leftDry) continue;
+                // Same preference as ChooseDrySide: the higher ground wins.
+                spot = rightDry && (!leftDry || right.y >= left.y) ? right : left;
+                return true;
+            }
+            spot = centre;
+            return false;
+        }
         private static bool DryPoint(Vector3 desired, out Vector3 ground)
         {
             ground = desired;
@@ -344,6 +389,19 @@
             // the input point.
             if (hit.point.y < WaterManager.WaterHeight + .25f) return false;
             ground = hit.point; return true;
+        }
+
+        private static bool DryFootprint(Vector3 centre, float radius, out Vector3 ground)
+        {
+            // The centre and eight evenly spaced points on the circle must all be dry. ground is
+            // the centre's ground point, and is only meaningful when the result is true.
+            if (!DryPoint(centre, out ground)) return false;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 edge = centre + Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * radius;
+                if (!DryPoint(edge, out _)) return false;
+            }
+            return true;
         }
 
         internal static void PlaceOnDryGround(GameObject obj, Vector3 desired, Quaternion rotation)
